A Logout made while a Login is still in progress does not win. The background login carries on, signs in to the client after the logout has already run, and HasLogged turns true again; a success event that arrives late has the same effect. The next Login then reports success for a session the user has ended.

Logout should cancel every Login made before it: the user stays logged out, and neither the login listener nor the state listener is told that the cancelled login succeeded. The login listener should hear no failure for it either. A Login made after the Logout must work normally.

Login and Logout both return at once and leave their real work to a thread-pool task, and nothing connects the two. Login's task asks for a token and, when it has one, calls agoraRtm.login without looking at what happened in the meantime. Logout sets hadLogged to false and starts its own task that calls agoraRtm.logout. Since the token request is the slow part, a Logout made during it normally finishes first, and the login it was meant to end goes through afterwards.

The second half of the problem sits in the callbacks. doOnRTMLoginSuccess sets hadLogged to true unconditionally, and doOnConnectionStateChanged does the same whenever the reason is CONNECTION_CHANGED_LOGIN_SUCCESS. So even if the login has already reached the client when Logout is called, a success event that is delivered late overwrites the false that Logout has just written. The flag then stays wrong until some later state change clears it, and Login trusts it: with hadLogged true it reports success and returns without asking for a token.

Take Login, then Logout while the token is being fetched. Today hadLogged is false after Logout, the client gets logout and then login, the success event arrives, and hadLogged ends up true with the login listener told of a success. What I want is that the client never sees that login call, hadLogged stays false, and the logout listener still gets its code as it does now.

A plain "login wanted" boolean, set by Login and cleared by Logout, is the obvious first idea, but it breaks on Login, Logout, Login. The second Login sets the boolean back to true, and the first task, still waiting for its token, then believes it is wanted. I need to know which login a task belongs to, so I count logouts instead. loginRound goes up by one in Logout, and each Login remembers the value it starts with. In that sequence the first Login holds 0 and the second holds 1 while loginRound is 1, so only the second goes on.

The round has to be read on the caller's thread, before Task.Run. If the task read it, a Logout that slips in between the call and the task's start would already be counted, and the login would take itself for a newer one. Read up front, any Logout after the Login call makes the two values differ.

The client's events carry no hint about which login they answer. The closest I can get is to remember the round of the last login handed over, in clientRound, and judge each event by that. For a login handed over in round 0 and followed by Logout, the success event compares 0 with 1 and leaves hadLogged alone, where today it becomes true. Both counters start at 0, so events that come before any Logout are handled as they are today. One gap remains: if the first login's event is delayed until a second login has been handed over, it is credited to the second. Nothing in the event's arguments lets me tell them apart.

Checking the round and then calling agoraRtm.login must not be split by the logout call, or the client could see logout first and login second after all. clientLock covers the check and the login call in one task and the logout call in the other. If Logout raises the round before the check, the login is skipped. If it does so just after, the logout task waits for the lock and runs after the login, which is the right order for ending up logged out.

Logout itself must not take that lock, because it is called on the caller's thread and would then wait for a client call. It takes only stateLock, which guards a counter step and a flag write. The success path needs the same lock: without it, a callback could pass the round check, lose the processor to Logout, and then write true over the fresh false. Where both locks are held, clientLock is taken first, and nothing takes clientLock while holding stateLock, so the two cannot block each other. The logout notification is sent after clientLock is released, so a slow listener there does not hold up a login.

Clearing and setting the flag need different rules. A state change with any reason other than login success still clears hadLogged whatever the round is, as it does now. Only setting it to true depends on the round. A stale success must also not clear the flag: a first Login's task that starts very late could otherwise wipe out the state of a newer login that has already succeeded. That is why a stale success simply leaves the value as it is.

For listeners, a cancelled login becomes silent. There is no code here that stands for "cancelled", and reporting RTM_LOGIN_ERROR or RTM_TOKEN_ERROR to someone who has just logged out would be misleading, so the login listener gets neither outcome. The caller still gets the answer that matters, the code passed to the logout listener. A token failure for a cancelled login is dropped in the same way, although today it is reported.

The state listener is a slightly different matter, since it follows the connection and not one Login call. I hold back only OnRTMStateLoginSuccess when the success belongs to a cancelled login, because that message contradicts the logout. The other reasons keep reaching it, including a login failure, which agrees with being logged out. The logout on an abort state also stays outside this change.

Login checks the round once more at the very start of its task, which saves a pointless token request when Logout comes before the pool has got to it. It is only an economy; the check under clientLock is the one that correctness rests on. Two Logins with no Logout between them share a round and both proceed, just as they do today.

The constructor keeps its three parameters, so YxRTMImpl, which builds this class with agoraRtm, userInfo and its state listeners, needs no change. If other code logs in on the same client directly after a Logout here, its success no longer sets hadLogged; that is probably not done, but it is worth checking. The opposite order, a Logout whose task is so slow that it runs after a following Login has its token, is still left to the thread pool and is a separate question.

A test should hold the token request open, call Logout, release it, and assert that the client gets no login call, HasLogged is false and the login listener hears nothing. A second should raise the success event after Logout, through both the login event and the state change, with the same expectations. A third should run Login, Logout, Login and expect exactly one login on the client, one success and HasLogged true.

@@ -2,8 +2,9 @@
  * Wraps an RTM client's login and logout, and turns its callbacks into notifications for
  * registered listeners. Login and Logout return at once and do their work on a thread-pool task.
  * Login fetches a token and then calls the client, and the outcome comes back through the client's
- * success and failure events. hadLogged is shared by those tasks and the client callbacks. Each
- * notification goes only to the most recently added listener of its kind.
+ * success and failure events. A Logout abandons every Login made before it, and an abandoned login
+ * reports no outcome to the login listener. hadLogged is shared by those tasks and the client
+ * callbacks. Each notification goes only to the most recently added listener of its kind.
  */
 using rtmDll;
 using System.Collections.Generic;
@@ -23,10 +24,34 @@
         private UserInfo userInfo;
 
         /// <summary>
-        /// Written from thread-pool tasks and client callbacks and read by HasLogged, so it is
-        /// volatile to keep reads current.
+        /// Written from Logout, thread-pool tasks and client callbacks and read by HasLogged, so it
+        /// is volatile to keep reads current. Writes are made under stateLock.
         /// </summary>
         private volatile bool hadLogged;
+
+        /// <summary>
+        /// Counts the Logout calls. A Login keeps the value it started with, and once the two
+        /// differ that login is abandoned.
+        /// </summary>
+        private volatile int loginRound;
+
+        /// <summary>
+        /// The round of the login last passed to the client. The client's callbacks do not say
+        /// which login they belong to, so they are taken to belong to this one.
+        /// </summary>
+        private volatile int clientRound;
+
+        /// <summary>
+        /// Guards hadLogged together with loginRound. It is held only for field access, so Logout
+        /// still returns at once.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Keeps the login and logout calls made by the tasks apart. It is taken only on
+        /// thread-pool tasks and never while stateLock is held.
+        /// </summary>
+        private readonly object clientLock = new object();
 
         private LinkedList<OnRTMLoginListener> onLoginListeners = new LinkedList<OnRTMLoginListener>();
         private LinkedList<OnRTMLogoutListener> onLogoutListeners = new LinkedList<OnRTMLogoutListener>();
@@ -42,11 +67,15 @@
             this.userInfo = userInfo;
             this.onRTMStateChangedListeners = listeners;
 
-            agoraRtm.onLoginSuccess += doOnRTMLoginSuccess;
+            agoraRtm.onLoginSuccess += () => doOnRTMLoginSuccess(clientRound);
             // The client's error enum is cast to int so it arrives as the reason, paired with
             // RTM_LOGIN_ERROR.
             agoraRtm.onLoginFailure += (rtmDll.T_LOGIN_ERR_CODE code) =>
             {
+                if (isAbandoned(clientRound))
+                {
+                    return;
+                }
                 doOnRTMLoginFail(LoginErrorCode.RTM_LOGIN_ERROR, (int)code);
             };
             agoraRtm.onConnectionStateChanged += doOnConnectionStateChanged;
@@ -54,13 +83,19 @@
 
         public void Login()
         {
+            // Read on the caller's thread, so any Logout made after this call is noticed.
+            int round = loginRound;
             Task.Run(() =>
             {
+                if (isAbandoned(round))
+                {
+                    return;
+                }
                 // When already logged in, success is reported again without a new token or login
                 // call.
                 if (hadLogged)
                 {
-                    doOnRTMLoginSuccess();
+                    doOnRTMLoginSuccess(round);
                     return;
                 }
 
@@ -71,14 +106,28 @@
                 {
                     string rtmToken = ((AgoraTokenResult)result.finaleObj).rtmToken;
                     Info($"【获取声网 RTM Token】成功...");
-                    // The returned code is only logged, because success or failure is reported
-                    // later through the client events wired in the constructor.
-                    var code = agoraRtm.login(rtmToken, userInfo.GetUsername());
-                    Info($"agoraRtm.login...{code}");
+                    // The check and the call share the lock, so a Logout either stops this login
+                    // here or has its own client call made after it.
+                    lock (clientLock)
+                    {
+                        if (isAbandoned(round))
+                        {
+                            return;
+                        }
+                        clientRound = round;
+                        // The returned code is only logged, because success or failure is reported
+                        // later through the client events wired in the constructor.
+                        var code = agoraRtm.login(rtmToken, userInfo.GetUsername());
+                        Info($"agoraRtm.login...{code}");
+                    }
                 }
                 else
                 {
                     Info($"【获取声网 RTM Token】失败...");
+                    if (isAbandoned(round))
+                    {
+                        return;
+                    }
                     doOnRTMLoginFail(LoginErrorCode.RTM_TOKEN_ERROR,
                         ErrorCodeConverter.GetLoginNetErrorReason(LoginErrorCode.RTM_TOKEN_ERROR, result.code));
                 }
@@ -88,11 +137,19 @@
         public void Logout()
         {
             // Cleared before the background logout starts, so HasLogged is false as soon as Logout
-            // returns.
-            hadLogged = false;
+            // returns. The new round abandons every login started before this call.
+            lock (stateLock)
+            {
+                loginRound++;
+                hadLogged = false;
+            }
             Task.Run(() =>
             {
-                var code = agoraRtm.logout();
+                int code;
+                lock (clientLock)
+                {
+                    code = agoraRtm.logout();
+                }
                 // The listener gets the logout call's return code whether or not the logout
                 // worked.
                 doOnRTMLogout(code);
@@ -106,10 +163,43 @@
 
 #region private method
 
-        private void doOnRTMLoginSuccess()
+        /// <summary>
+        /// Tells whether a Logout has been made since the login of the given round started.
+        /// </summary>
+        private bool isAbandoned(int round)
+        {
+            if (round == loginRound)
+            {
+                return false;
+            }
+            Info($"登录 agora rtm 已被登出取消:round={round}");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the login state and returns true only when a login was recorded. A login of an
+        /// abandoned round changes nothing, while clearing the state works for any round.
+        /// </summary>
+        private bool recordLogged(int round, bool logged)
+        {
+            lock (stateLock)
+            {
+                if (logged && round != loginRound)
+                {
+                    return false;
+                }
+                hadLogged = logged;
+                return logged;
+            }
+        }
+
+        private void doOnRTMLoginSuccess(int round)
         {
             Info($"登录 agora rtm 成功...");
-            hadLogged = true;
+            if (!recordLogged(round, true))
+            {
+                return;
+            }
             // Only the last listener added is called, and the others get nothing.
             var listener = onLoginListeners.LastOrDefault();
             if (listener != null)
@@ -142,8 +232,10 @@
         {
             FenvaTixStaticLog.Log($"rtm state changed,state={state},reason={reason}");
             // Any reason other than login success clears the flag, even when the state change is
-            // not a disconnect. This happens before the listener check.
-            hadLogged = reason == T_CONNECTION_CHANGE_REASON.CONNECTION_CHANGED_LOGIN_SUCCESS;
+            // not a disconnect. A success of an abandoned login leaves the flag alone. This happens
+            // before the listener check.
+            bool logged = recordLogged(clientRound,
+                reason == T_CONNECTION_CHANGE_REASON.CONNECTION_CHANGED_LOGIN_SUCCESS);
 
             var listener = onRTMStateChangedListeners.LastOrDefault();
             // With no state listener, the method returns early and the abort logout below is
@@ -162,7 +254,11 @@
             switch (reason)
             {
                 case T_CONNECTION_CHANGE_REASON.CONNECTION_CHANGED_LOGIN_SUCCESS:
-                    listener.OnRTMStateLoginSuccess();
+                    // Not reported for a login that a Logout has abandoned.
+                    if (logged)
+                    {
+                        listener.OnRTMStateLoginSuccess();
+                    }
                     break;
                 case T_CONNECTION_CHANGE_REASON.CONNECTION_CHANGED_LOGIN_FAILURE:
                     listener.OnRTMStateLoginFailure();
